Button labels that are too wide for their box are squeezed onto one line, however small the text has to become. A long label of several words, such as a wordy translation, ends up tiny in a box that still has plenty of empty height, and is hard to read.

Let such a label use two lines, broken between words, whenever that makes its text larger. Both lines must stay inside the box and be centred in it as a pair. Labels that fit today, and labels with no space to break at, must look exactly as they do now.

The label's scale is settled in SetTextScale. It starts from OrientationMath.GetScaleToMatchRotation(3f), measures the whole label in AssetContainer.Font, and if the scaled width is over Size.X - 16f it multiplies the scale down until the width is exactly that. DrawButtonBase then draws Text once, at that scale, at the centre of the box. Nothing in this looks at Size.Y, so the only answer to a long label is a smaller one, with no lower limit.

That is a poor trade for the boxes the program really uses. The popup dialog makes its buttons 150 by 60, and the login button takes its text from TextDB with the small length and a height of 50. The login text is probably translated, so its length is not under the layout's control. In both cases the box has height to spare while the text is shrunk for lack of width.

Suppose the rotation helper returns 3, and a label of two similar words measures 100 by 10 unscaled, with the words 45 and 50 wide. In a 150 by 60 box the present lines get a width of 300 against a room of 134, so the scale falls to 1.34 and the text is about 13 units high in a box of 60. With two lines the wider word needs 150 against 134, which gives 2.68. Two lines of 10 at that scale are 53.6 high, so if I keep 8 units of height free, the room of 52 brings it to 2.6. That is nearly twice the present size, in the same box.

I considered a minimum scale instead, but then the text would spill over the sides of the box, which is worse than small text. Growing the box to suit the label is no better, because callers choose width and height and place buttons by them, and the touch area follows Size as well. Breaking the label leaves the box alone and uses only space that is already there.

The one-line scale therefore stays the first answer. FitScale does the same arithmetic as today, and only when the result is below the full scale, and the trimmed label holds a space, does LayOutTwoLines get its turn. A "<" in a 60 by 60 box, if it measures 5 wide, needs 15 against a room of 44, so it keeps scale 3 under both the present and the new lines. A single long word keeps its reduced scale, since I do not want to cut inside a word.

Which space to break at matters for labels of three or more words. For a given box the best break is the one whose wider line is narrowest, because the width limit then costs least. I compare widths and not resulting scales: two breaks can end at the same scale when the height is the limit, and comparing scales would then keep the first, perhaps one short word above a long row. Trimming the label first means every space left in it has text on both sides, so no line can come out empty, and trimming each part deals with doubled spaces.

Two lines are not always better. In the example above with a box only 30 high, the room in height is 22, two lines could have a scale of just 1.1, and the single line at 1.34 wins. So the break is kept only where SplitScale is strictly larger than the scale already found. This also covers a very flat box, where the room in height can be negative: the split scale is then negative too and loses to the positive one-line scale.

For drawing, I keep the unscaled line height and multiply it by TextScale when the lines are placed, half a line above and half a line below the centre. In the example that is 13 units either way. TextScale is protected, so a derived button could set it directly, and computing the distance at draw time keeps the lines properly spaced in that case. Both lines go through DrawLabelLine, which passes the same colour, alpha, drop shadow and caps setting that the single call passes now.

Text is protected as well, and that is the trap in storing the two lines. If a derived class assigned Text without calling SetTextScale, stored lines would go on showing the old words, whereas today the new words appear at the old scale. newButtonBase does call SetTextScale, probably for this very reason, but I would not rely on every class doing so. LaidOutText remembers which label the lines were made from, and when it differs from Text the whole of Text is drawn on one line. SetTextScale also clears both lines each time, so a shorter label later goes back to one.

Caps need some care too. The width has to be measured in the form that is drawn, so the ToUpper choice moves into MeasureLabel and is applied to the whole label and to each candidate line alike. The stored lines keep their own case, because the drawing call is still told whether to use caps.

Two assumptions sit outside this class and have to be checked. One is that the Y that MeasureString gives is the full height of a line in the same units as its X. The other is that DrawJustifiedText centres vertically on the point it is given, which the class summary's "label centred" suggests. If the program stretches heights by a screen ratio, the height comparison would need the same factor, so a look at a popup in both orientations is worthwhile.

A test should pin down that a fitting label and a one-word label keep today's scale, that a two-word label in a 150 by 60 box gets a larger one, and that the total of both line heights stays within Size.Y less the margin. It should also cover the flat box that stays on one line, a label with leading, trailing or doubled spaces, and a change of Text without a new layout, where the new text must appear. Callers need no change, as the signatures are untouched; what they will notice is larger, two-line text on buttons whose labels used to be squeezed.

@@ -19,12 +19,15 @@
 
 	/// <summary>
 	/// A box of the theme's button style with its label centred, at Location plus the offset it
-	/// is handed. It lights in ColourData.ButtonHighlightColour while the mouse is over it and
+	/// is handed. A label too wide for one line takes two where that makes it larger. The box
+	/// lights in ColourData.ButtonHighlightColour while the mouse is over it and
 	/// for a moment after a press.
 	/// </summary>
 	internal class ButtonBase : GameObject
 	{
 		const float FlashLength = 0.2f;
+		const float LabelMarginX = 16f;
+		const float LabelMarginY = 8f;
 
 		protected string Text;
 		protected Vector2 Size;
@@ -32,6 +35,10 @@
 		protected bool IsMouseOver;
 		private bool DropShadow;
 		private float FlashTime;
+		private string LaidOutText;
+		private string FirstLine;
+		private string SecondLine;
+		private float LineHeight;
 
 		public Vector2 Location
 		{
@@ -57,16 +64,62 @@
 		}
 
 		/// <summary>
-		/// Scale 3, smaller where the label would not fit the box.
+		/// Scale 3, smaller where the label would not fit the box. A label too wide at scale 3
+		/// is broken at a space into two lines where they can be larger than the one.
 		/// </summary>
 		protected void SetTextScale()
 		{
-			TextScale = OrientationMath.GetScaleToMatchRotation(3f);
-			float width = SpringFontUtil.MeasureString(CurrentTheme.RenderTextInCaps ? Text.ToUpper() : Text, AssetContainer.Font).X * TextScale;
-			if (width > Size.X - 16f)
+			LaidOutText = Text;
+			FirstLine = null;
+			SecondLine = null;
+			float FullScale = OrientationMath.GetScaleToMatchRotation(3f);
+			TextScale = FitScale(FullScale, MeasureLabel(Text).X, Size.X - LabelMarginX);
+			if (TextScale < FullScale && Text.Trim().IndexOf(' ') > 0)
 			{
-				TextScale *= (Size.X - 16f) / width;
+				LayOutTwoLines(Text.Trim(), FullScale);
 			}
+		}
+
+		/// <summary>
+		/// Label is trimmed and holds a space. The break that leaves the narrowest lines is
+		/// taken, and kept only where it allows a larger scale than the one line has.
+		/// </summary>
+		private void LayOutTwoLines(string Label, float FullScale)
+		{
+			string First = null;
+			string Second = null;
+			Vector2 LineSize = new Vector2(float.MaxValue, 0f);
+			for (int i = Label.IndexOf(' '); i >= 0; i = Label.IndexOf(' ', i + 1))
+			{
+				string Before = Label.Substring(0, i).Trim();
+				string After = Label.Substring(i + 1).Trim();
+				Vector2 Largest = Vector2.Max(MeasureLabel(Before), MeasureLabel(After));
+				if (Largest.X < LineSize.X)
+				{
+					First = Before;
+					Second = After;
+					LineSize = Largest;
+				}
+			}
+			float SplitScale = FitScale(FullScale, LineSize.X, Size.X - LabelMarginX);
+			SplitScale = FitScale(SplitScale, LineSize.Y * 2f, Size.Y - LabelMarginY);
+			if (SplitScale > TextScale)
+			{
+				TextScale = SplitScale;
+				FirstLine = First;
+				SecondLine = Second;
+				LineHeight = LineSize.Y;
+			}
+		}
+
+		private static Vector2 MeasureLabel(string Label)
+		{
+			return SpringFontUtil.MeasureString(CurrentTheme.RenderTextInCaps ? Label.ToUpper() : Label, AssetContainer.Font);
+		}
+
+		private static float FitScale(float Scale, float Length, float Room)
+		{
+			return Length * Scale > Room ? Scale * (Room / (Length * Scale)) : Scale;
 		}
 
 		protected bool Contains(Vector2 Point, Vector2 Offset)
@@ -95,6 +148,11 @@
 			FlashTime -= DeltaTime;
 		}
 
+		private void DrawLabelLine(string Line, Vector2 Centre, SpringFont springfont, SpriteBatch spritebatch)
+		{
+			TextFunctions.DrawJustifiedText(Line, TextScale, Centre, new Color(ColourData.ButtonTextColour), fAlpha, springfont, spritebatch, DropShadow, CurrentTheme.RenderTextInCaps);
+		}
+
 		public void DrawButtonBase(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch)
 		{
 			if (CurrentTheme.ButtonStyle == UIButtonStyle.SIMPLEOUTLINE)
@@ -104,7 +162,17 @@
 			}
 			SetAllColours(IsMouseOver || FlashTime > 0f ? ColourData.ButtonHighlightColour : ColourData.ButtonColour);
 			Draw(spritebatch, AssetContainer.SocialSprite, Offset, Size);
-			TextFunctions.DrawJustifiedText(Text, TextScale, vLocation + Offset, new Color(ColourData.ButtonTextColour), fAlpha, springfont, spritebatch, DropShadow, CurrentTheme.RenderTextInCaps);
+			// The two lines hold only for the label they were made from.
+			if (SecondLine != null && LaidOutText == Text)
+			{
+				Vector2 HalfLine = new Vector2(0f, LineHeight * TextScale * 0.5f);
+				DrawLabelLine(FirstLine, vLocation + Offset - HalfLine, springfont, spritebatch);
+				DrawLabelLine(SecondLine, vLocation + Offset + HalfLine, springfont, spritebatch);
+			}
+			else
+			{
+				DrawLabelLine(Text, vLocation + Offset, springfont, spritebatch);
+			}
 		}
 	}
 }
